When a product cannot be deleted because other records use it, the user learns only one reason per attempt. A product present in invoices, PDV sales and contracts is refused for the invoices; the contracts surface only once the invoices and sales no longer stand in the way. Please make the refusal state every kind of record that blocks the deletion at once, one reason per line, in the order the checks run today. A product blocked by a single kind of record should get exactly the text it gets now, and a product with no references should be deleted as before.

ExcluirRegistro guards the deletion with a chain of counts: OrcamentoItem, NotaFiscalItem, MovimentacaoEstoqueItem, PDVVendaItem, ContratoItem and, when AppInfo.Configuracao.ComissaoKitProduto is true, the comissatribproduto table. Each count sits in an if whose body throws a domain exception straight away. The first hit therefore ends the method, and nothing after it is asked.

That is sound as a guard but poor as an answer. The decision not to delete is right after the first hit, yet the person at the screen wants to know whether the deletion is achievable at all. With one reason per attempt, they can clear one obstacle, try again and meet the next, when the full picture could have told them at the start to leave the product alone.

The cause is purely that finding a reason and refusing are the same statement. If I separate them, the checks can all run and the refusal can happen once, at the end. So each check puts its message into a list of strings called impedimentos, and a single throw after the last check turns the list into one exception if it holds anything.

Take a product with no budget items, two invoice items, no stock movements, no PDV sales and one contract item, with the commission setting off. Today the budget count is 0, the invoice count is 2, and the exception says "O produto está sendo usado em uma ou mais Notas Fiscais." The contract is never counted. With the list, the same product yields that line followed by "O produto está sendo usado em um ou mais Contratos" on a second line.

Now take a product whose only reference is one budget item. Today it is refused with "O produto está sendo usado em um ou mais Orçamentos." Joining a list of one string gives that string alone, with no separator, so the text is identical. That is why I prefer a plain join with Environment.NewLine over a heading with bullets: a heading would need a special case to leave the single-reason text alone.

I also keep every message exactly as it stands, including the fact that the sales and contract texts have no final period while the others do. One reason per line makes that harmless, whereas running the sentences together on a single line would read badly. Tidying the punctuation would alter texts for products with only one kind of reference, which nobody needs here.

The five mapped checks share the same shape: a criteria on an item type filtered by Produto equal to this, a projection counting Id, and a read of the future value. Since every one of those ifs has to change anyway, I move the count into a private generic method, ContarReferencias, with the item type as its parameter. Each check then reads as a question and its message, and the query itself is written once.

The helper keeps the same calls, including Persistencia.Sessao, Expression.Eq and FutureValue with an immediate read of Value, so each count still runs where it is asked for. It needs a class constraint because CreateCriteria takes a class type. I make it private because it serves only this method, and a private member also stays clear of the rule that accessible members of a proxied NHibernate entity be virtual.

The commission check is different: it uses raw SQL through Dapper on the session's connection, with the timeout and command type passed in. I leave the query and its condition where they are and only turn its throw into another entry in the list. Folding it into the helper would mean inventing a second way of counting for a single user, and the setting must go on deciding whether that table is consulted at all.

The placement of the single throw matters. It has to come after the commission block, or that reason would be lost, and before sessao.BeginTransaction, so that a refused deletion still never opens a transaction. The existing comment there says the transaction starts only after all checks pass and that a failed check leaves transacao null. Both statements remain true with the throw just above them, so I keep the comment as it is.

There are two costs. A product that is blocked early now runs the remaining counts as well, at most five more queries when the budget check hits and the commission setting is on. A product that can be deleted already runs them all today, so the longest path is unchanged. I consider a few counts on a refused, user-driven action a fair price for a complete answer. Sending the counts as one batch of futures is possible, but it is a separate concern and would change how the queries reach the database.

The second cost is subtler. If an early check finds references and a later count fails, for instance because the connection drops, the user now gets the database error rather than the reason already found. I accept that: the method would otherwise present a list that looks complete and is not. Either way an exception leaves the method and nothing is deleted. Callers that rely on true, false or an exception probably notice nothing beyond the fuller text.

Some comments must follow the behaviour. The overview at the top says the first nonzero count throws, and the comment inside the first check explains the abort with an invoice example; both would become false. The overview also says all three methods pass failures to Funcoes.ExibirMensagemErro, which needs to speak of the public ones, because the helper lets its failures rise to ExcluirRegistro so that they are shown only once. The summary of ExcluirRegistro gains a sentence on the combined reasons.

A test should pin down four things: a product with only one kind of reference gets the present text unchanged; one with invoice and contract items gets both lines in that order; one with commission attributions plus a sale gets the commission reason only when ComissaoKitProduto is true; and one without references is still deleted and returns true. For the refused cases it is also worth asserting that the product and its unit rows are still there afterwards.

@@ -2,10 +2,11 @@
  * Lists the units a product can be bought in, deletes a product after checking that nothing
  * references it, and recalculates its purchase cost. Deletion runs in two phases. First come
  * reference counts against budgets, invoices, stock movements, PDV sales, contracts and, when
- * configured, commission attributions; the first nonzero count throws a domain exception. Only
- * then does it open a transaction, delete the dependent unit, composition and FCP rows, delete the
- * product, optionally run a stored procedure, and commit. All three methods pass failures to
- * Funcoes.ExibirMensagemErro and then rethrow them.
+ * configured, commission attributions; all of them run, and if any is nonzero a single domain
+ * exception lists every reason found. Only when there is none does it open a transaction, delete
+ * the dependent unit, composition and FCP rows, delete the product, optionally run a stored
+ * procedure, and commit. All three public methods pass failures to Funcoes.ExibirMensagemErro and
+ * then rethrow them.
  */
 using Dapper;
 using DevExpress.XtraEditors;
@@ -77,7 +78,9 @@
 
         /// <summary>
         /// Returns false only when the user lacks permission and true after a successful commit;
-        /// any other failure is shown and rethrown rather than returned.
+        /// any other failure is shown and rethrown rather than returned. When other records use the
+        /// product, the exception message names every kind of record that blocks the deletion, one
+        /// per line.
         /// </summary>
         public virtual bool ExcluirRegistro()
         {
@@ -100,44 +103,35 @@
                 try
                 {
                     sessao = Persistencia.Sessao;
-                    var criteriaOrcamento = Persistencia.Sessao.CreateCriteria<OrcamentoItem>()
-                        .Add(Expression.Eq("Produto", this));
-                    var projecoesOrcamento = Projections.ProjectionList()
-                        .Add(Projections.Count("Id"));
-                    // Reading Value right away runs the count at this point. The checks run in
-                    // this order and the first nonzero count aborts. For example, a product with
-                    // no budget items but two invoice items gets the invoice message, and the
-                    // later checks are not run.
-                    if (criteriaOrcamento.SetProjection(projecoesOrcamento).FutureValue<int>().Value > 0)
-                        throw Modelos.Excecoes.DominioExcecao.Gerar("O produto está sendo usado em um ou mais Orçamentos.");
-
-                    var criteriaNota = Persistencia.Sessao.CreateCriteria<NotaFiscalItem>()
-                        .Add(Expression.Eq("Produto", this));
-                    var projecoesNota = Projections.ProjectionList()
-                        .Add(Projections.Count("Id"));
-                    if (criteriaNota.SetProjection(projecoesNota).FutureValue<int>().Value > 0)
-                        throw Modelos.Excecoes.DominioExcecao.Gerar("O produto está sendo usado em uma ou mais Notas Fiscais.");
-
-                    var criteriaEstoqueMovimentacoes = Persistencia.Sessao.CreateCriteria<MovimentacaoEstoqueItem>()
-                        .Add(Expression.Eq("Produto", this));
-                    var projecoesEstoqueMovimentacoes = Projections.ProjectionList()
-                        .Add(Projections.Count("Id"));
-                    if (criteriaEstoqueMovimentacoes.SetProjection(projecoesEstoqueMovimentacoes).FutureValue<int>().Value > 0)
-                        throw Modelos.Excecoes.DominioExcecao.Gerar("O produto possui movimentação de estoque.");
-
-                    var criteriaPDVVenda = Persistencia.Sessao.CreateCriteria<PDVVendaItem>()
-                        .Add(Expression.Eq("Produto", this));
-                    var projecoesPDVVenda = Projections.ProjectionList()
-                        .Add(Projections.Count("Id"));
-                    if (criteriaPDVVenda.SetProjection(projecoesPDVVenda).FutureValue<int>().Value > 0)
-                        throw Modelos.Excecoes.DominioExcecao.Gerar("O produto está sendo usado em uma ou mais Vendas");
-
-                    var criteriaContrato = Persistencia.Sessao.CreateCriteria<ContratoItem>()
-                        .Add(Expression.Eq("Produto", this));
-                    var projecoesContrato = Projections.ProjectionList()
-                        .Add(Projections.Count("Id"));
-                    if (criteriaContrato.SetProjection(projecoesContrato).FutureValue<int>().Value > 0)
-                        throw Modelos.Excecoes.DominioExcecao.Gerar("O produto está sendo usado em um ou mais Contratos");
+                    // The checks run in this order and a nonzero count does not stop the others:
+                    // it only adds its reason to the list. For example, a product with no budget
+                    // items, two invoice items and one contract item collects the invoice reason
+                    // and then the contract reason.
+                    var impedimentos = new List<string>();
+                    if (ContarReferencias<OrcamentoItem>() > 0)
+                    {
+                        impedimentos.Add("O produto está sendo usado em um ou mais Orçamentos.");
+                    }
+
+                    if (ContarReferencias<NotaFiscalItem>() > 0)
+                    {
+                        impedimentos.Add("O produto está sendo usado em uma ou mais Notas Fiscais.");
+                    }
+
+                    if (ContarReferencias<MovimentacaoEstoqueItem>() > 0)
+                    {
+                        impedimentos.Add("O produto possui movimentação de estoque.");
+                    }
+
+                    if (ContarReferencias<PDVVendaItem>() > 0)
+                    {
+                        impedimentos.Add("O produto está sendo usado em uma ou mais Vendas");
+                    }
+
+                    if (ContarReferencias<ContratoItem>() > 0)
+                    {
+                        impedimentos.Add("O produto está sendo usado em um ou mais Contratos");
+                    }
 
                     if (AppInfo.Configuracao.ComissaoKitProduto)
                     {
@@ -152,10 +146,17 @@
                                 commandType: tipoDeComando)
                             .SingleOrDefault() > 0)
                         {
-                            throw Modelos.Excecoes.DominioExcecao.Gerar("O produto está sendo usado em uma ou mais Atribuições de comissões.");
+                            impedimentos.Add("O produto está sendo usado em uma ou mais Atribuições de comissões.");
                         }
                     }
 
+
+                    // A single exception carries every reason found, one per line. With only one
+                    // reason the text is just that reason, without any separator.
+                    if (impedimentos.Count > 0)
+                    {
+                        throw Modelos.Excecoes.DominioExcecao.Gerar(string.Join(Environment.NewLine, impedimentos));
+                    }
 
                     // Every reference check above runs outside a transaction; the transaction
                     // starts only after all of them pass, so a failed check leaves transacao null.
@@ -250,6 +251,21 @@
 
 
         /// <summary>
+        /// Counts the records of type T whose Produto is this product. Failures are not handled
+        /// here; they reach ExcluirRegistro, which shows them once.
+        /// </summary>
+        private int ContarReferencias<T>() where T : class
+        {
+            var criteria = Persistencia.Sessao.CreateCriteria<T>()
+                .Add(Expression.Eq("Produto", this));
+            var projecoes = Projections.ProjectionList()
+                .Add(Projections.Count("Id"));
+
+            // Reading Value right away runs the count at this point.
+            return criteria.SetProjection(projecoes).FutureValue<int>().Value;
+        }
+
+        /// <summary>
         /// Replaces ValorCustoCompra with a freshly calculated value; on failure the error is shown, rethrown
         /// and ValorCustoCompra keeps its previous value.
         /// </summary>
